In TemplateEventArgs, the BuildFile conversion between stored and layout-relative values is spelled out separately wherever it is needed, and the setter deals with the no-layout case only after all the nested mode checks. A mistake in one copy would make reading and writing disagree. State the conversion rule once and make the no-layout case easy to find, with every stored and returned value unchanged.

BuildFile is relative to the layout in JoinStub. The getter takes base.BuildFile and, when there is a layout, subtracts it from LoadConnection. The setter performs the same subtraction in the mode 0 case, where the result goes to num, and again in the case that takes num from ToggleMenu, where it goes to num2. That is one rule written three times. Nothing ties the copies together, so a later change to one of them could silently break the round trip the setter's comment promises.

The rule is its own inverse, so a single private method serves both directions. I let it return its argument unchanged when JoinStub is null, which is what the getter does today, and the getter then becomes a single return. I keep the method free of any knowledge of OpenStream. The mode decides which of the two stored values receives the result, and that choice belongs in the setter.

The other awkward part is the no-layout case. Today num starts as QueueHelper.ToggleAssistant(48333), and a trailing else replaces it with value, far from the condition it answers. I prefer to choose the starting value up front: value when there is no layout, the looked-up default otherwise. The default still has to exist for a layout whose mode matches no case, so I cannot drop it. Returning early from the setter is tempting, but AttachView is written back even when it has not changed, and its setter may do something on that write, so I leave both final assignments in place. I also leave the nested mode comparisons alone, since flattening them would depend on how the looked-up mode numbers are ordered. The one difference in evaluation is that the default is no longer looked up without a layout; it is probably a plain lookup with no side effects.

With mode 0 and LoadConnection 800, setting 100 computes 800 - 100 and stores 700 today, and reading gives 800 - 700, which is 100. The shared method does the same two subtractions and gives the same numbers. Without a layout, setting 100 stores 100 through the else today; afterwards num simply starts at 100 and skips the mode block. Reading returns 100 in both. A value larger than LoadConnection, such as 900, still stores -100, because neither form clamps.

Callers do set JoinStub to null and later put a layout back, so both paths matter. A test should pin the mode 0 round trip, the plain pass-through without a layout, and the case where num comes from ToggleMenu and AttachView receives LoadConnection minus the value. It should also check that AttachView keeps its earlier value in mode 0 and without a layout. The setter's existing comment stays correct, and no public member changes its signature.

@@ -33,16 +33,23 @@
 			}
 		}
 
+		// Converts between a stored value and a layout-relative one. The subtraction is its own
+		// inverse, so the same call serves reading and writing. Without a layout the value is
+		// returned unchanged.
+		private double MirrorInLayout(double value)
+		{
+			if (JoinStub == null)
+			{
+				return value;
+			}
+			return JoinStub.LoadConnection - value;
+		}
+
 		public override double BuildFile
 		{
 			get
 			{
-				var num = base.BuildFile;
-				if (JoinStub != null)
-				{
-					num = JoinStub.LoadConnection - num;
-				}
-				return num;
+				return MirrorInLayout(base.BuildFile);
 			}
 			set
 			{
@@ -50,7 +57,8 @@
 				// AttachView. AttachView is read first, so cases that do not touch it write it
 				// back unchanged. For example, with mode 0 and LoadConnection 800, a value of 100
 				// stores 700, and the getter returns 800 - 700 = 100.
-				var num = QueueHelper.ToggleAssistant(48333);
+				// Without a layout there is no mode, and the value is stored as given.
+				var num = JoinStub == null ? value : QueueHelper.ToggleAssistant(48333);
 				var num2 = AttachView;
 				if (JoinStub != null)
 				{
@@ -59,7 +67,7 @@
 					{
 						if (sizecondition == 0)
 						{
-							num = JoinStub.LoadConnection - value;
+							num = MirrorInLayout(value);
 						}
 						else if (sizecondition == QueueHelper.SearchFile(48345))
 						{
@@ -75,12 +83,8 @@
 					else if (sizecondition == QueueHelper.SearchFile(48353))
 					{
 						num = JoinStub.ToggleMenu;
-						num2 = JoinStub.LoadConnection - value;
+						num2 = MirrorInLayout(value);
 					}
-				}
-				else
-				{
-					num = value;
 				}
 				base.BuildFile = num;
 				AttachView = num2;
